Once a vehicle dies, its wreck is always slowed the same way. Four seconds after death, spin and sideways speed are cut every frame by fixed amounts. These numbers are buried in the per-frame update, so a designer who wants wrecks to settle sooner or slide further must edit code. There is also no way to leave a wreck to plain physics. I want the wait before damping and both slowdown factors to be adjustable per vehicle in the inspector, with an option to switch the damping off. The defaults must keep today's behaviour exactly.

Today `Update` damps the body of a dead vehicle once `TimeManager.Instance.MasterSource.TotalTime - deadTime > 4`. On each frame after that it multiplies `rb.angularVelocity` by 0.9 and the x and z parts of `rb.velocity` by 0.8, and it leaves y alone. `ApplyDamage` sets `deadTime` at the moment of death, and a comment there says it is read "to start damping 4 seconds after death". The 4, the 0.9 and the 0.8 are literals. Every vehicle that carries this component gets the same wreck behaviour, and changing it means editing code. The other tuning values in this class, such as `deadForceX`, `deadForceZ`, `minDamageForDead` and `energyCoeff`, are already public fields. These three are the odd ones out.

I want three more public fields next to `minDamageForDead`, each with a summary comment in the same style as its neighbours. `deadDampingDelay` defaults to 4. `deadAngularDamping` defaults to 0.9f. `deadHorizontalDamping` defaults to 0.8f. With these defaults the inspector shows the current behaviour, and scenes that never touch the fields behave as before. This matters because the tests and callers rely only on energy and damage and never on the wreck's motion.

I also want a way to turn damping off. A separate bool would work, but the delay field can carry the meaning itself: a negative delay means "never damp". A negative wait has no sensible meaning otherwise, so nothing is lost. A delay of 0 is a different case. It starts damping as soon as the time difference is strictly greater than zero, which in practice is the first frame after death whose total time has moved on. The `deadTime` value is unchanged, so the strict comparison keeps the same semantics as today.

The factors are multiplied in every frame, so a value above 1 would speed the wreck up and a negative value would flip its direction every frame. Neither is damping. I'll pass both through `Mathf.Clamp01` inside `Update`, which is UnityEngine and already imported. That way a slip in the inspector gives either no damping (1) or an instant stop (0), never a runaway body. I clamp on read and not in a setter, because these are plain public fields like the rest and Unity serialises them directly.

For an example, take a wreck still sliding at 20 units per second horizontally when damping starts. Under the present lines it goes to 16, then 12.8, then 10.24 over three frames, and a wreck that died at total time 10 starts slowing after 14. With the new lines and defaults the sequence is the same. With `deadHorizontalDamping` at 0.95 and `deadDampingDelay` at 1, the same wreck starts slowing after time 11 and goes 20, 19, 18.05, so it slides visibly further. With `deadDampingDelay` at -1, no frame ever scales its velocity.

The damping is still applied per frame and not per second, so its strength still depends on frame rate. That is true today as well. Making it time-based would change the default feel, which this task rules out, so I only say "per frame" in the field comments so nobody reads the factors as per-second rates.

The comment in `ApplyDamage` that mentions 4 seconds becomes false, so it has to point at the new field. The header comment only says `Update` "later slows the body down"; I'll extend it to say that the delay and strength are configurable and that the damping can be disabled. The comment above the `Update` test gets rewritten to name the fields and the negative-delay rule. `Resurrect` clears `dead`, and that still stops the damping, so it needs no change.

A test should pin down three things. With defaults, a dead vehicle's horizontal velocity is unchanged before 4 seconds and scaled by 0.8 per frame after that. A negative delay leaves velocity untouched however long the wreck has been dead. Factors outside 0 to 1 are clamped, so a factor of 2 leaves velocity unchanged and a factor of -1 zeroes it. The existing energy assertions in the race and slip tests are unaffected, because nothing in the damage path changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks a vehicle's energy: the core ApplyDamage subtracts scaled damage, and a large enough hit
  * that drives energy below zero marks the vehicle dead. On death it sends "Die" messages and
- * disables VehicleRestore, and Update later slows the body down. The two other public damage
+ * disables VehicleRestore, and Update later slows the body down (the delay and strength of that
+ * damping are configurable, and a negative delay turns it off). The two other public damage
  * methods wrap the core one and add physics only on the hit that causes death. OnLevelStarted must
  * run before damage reaches an object with VehiclePhysics, because that path reads gameManager.
  */
@@ -25,6 +26,21 @@
 	/// damage 1.5 gives -0.5, but 1.5 &lt; 2, so energy is set back to 1 instead.
 	/// </summary>
 	public float			minDamageForDead = 2;
+	/// <summary>
+	/// Seconds after death before Update starts damping the wreck. A negative value turns the
+	/// damping off, so the wreck keeps moving under physics alone.
+	/// </summary>
+	public float			deadDampingDelay = 4;
+	/// <summary>
+	/// Per-frame multiplier for angular velocity while a dead vehicle is damped. Clamped to
+	/// 0..1: 1 leaves the spin unchanged, 0 stops it at once.
+	/// </summary>
+	public float			deadAngularDamping = 0.9f;
+	/// <summary>
+	/// Per-frame multiplier for the x and z velocity while a dead vehicle is damped. Clamped to
+	/// 0..1. Vertical velocity is never scaled.
+	/// </summary>
+	public float			deadHorizontalDamping = 0.8f;
 	protected float			_energy = 100;
 		
 	protected Rigidbody		rb;
@@ -106,7 +122,7 @@
 					_energy = 0;
 					isEnabled = false;
 					dead = true;
-					// Read by Update to start damping 4 seconds after death.
+					// Read by Update to start damping deadDampingDelay seconds after death.
 					deadTime = TimeManager.Instance.MasterSource.TotalTime;
 					
 					gameObject.SendMessage("Die", SendMessageOptions.DontRequireReceiver);
@@ -180,11 +196,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// From 4 s after death, each frame scales spin by 0.9 and horizontal velocity by 0.8.
-		// Vertical velocity is kept, so the wreck still falls.
-		if((dead) && (TimeManager.Instance.MasterSource.TotalTime - deadTime > 4)){
-				rb.angularVelocity *= 0.9f;
-				rb.velocity = new Vector3(rb.velocity.x * 0.8f, rb.velocity.y, rb.velocity.z* 0.8f);			
+		// From deadDampingDelay seconds after death, each frame scales spin by deadAngularDamping
+		// and horizontal velocity by deadHorizontalDamping (both clamped to 0..1). Vertical
+		// velocity is kept, so the wreck still falls. A negative delay disables the damping.
+		if((dead) && (deadDampingDelay >= 0) && (TimeManager.Instance.MasterSource.TotalTime - deadTime > deadDampingDelay)){
+				float angularDamping = Mathf.Clamp01(deadAngularDamping);
+				float horizontalDamping = Mathf.Clamp01(deadHorizontalDamping);
+				rb.angularVelocity *= angularDamping;
+				rb.velocity = new Vector3(rb.velocity.x * horizontalDamping, rb.velocity.y, rb.velocity.z* horizontalDamping);
 		}
 	}
 }
